When a stage ends, the battlefield waits for troop death animations with no upper bound. If one troop never leaves its death state, the stage never finishes and the player gets no result window. The wait should give up after a few seconds and carry on as usual.

The stage end coroutine polls once per frame and leaves its loop only on a frame where no troop is still in its death animation. The only exit condition is `waitTroopKilledAnim`, so the whole end of the stage hangs on every troop in the snapshot eventually dropping that state. A unit whose animation is interrupted, or which goes back to the pool halfway through, could probably keep it forever. The zone would then stay marked as running, which matters because the message handler and the UI controller both branch on `IsRunning`, and the result window would never open.

I want a ceiling on the wait rather than a change to which troops are waited for. Skipping the wait would cut off animations that players should see, and deciding per troop whether its animation is stuck needs knowledge that belongs to the troop. A deadline taken once before the loop and tested in the `while` condition is enough: everything after the loop runs exactly as it does when the animations finish normally. I measure it with `Time.time`, because scaled time slows and pauses along with animations that probably follow the same clock, so slow motion does not eat into the allowance. The cost is that a full pause also holds the deadline.

Take a stage that ends at `Time.time` 100. If the last death animation finishes at 102, both the present loop and the bounded one leave on the first pass that finds no dying troop. If a troop stays in that state, the present loop never leaves, while the bounded one stops at the first check at or after 105. With no troops at all, the first pass still runs and the one-frame wait remains.

Five seconds is my guess at a comfortable margin, and it still has to be checked against the longest death animation, since a longer one would now be cut short by the result window. A test should pin down a troop that never stops dying, a troop that finishes early, and the empty case. The comments that promise the animations are always finished need to mention the limit too.

@@ -3,7 +3,8 @@
  * references to the camera controller, unit pool, unit root, mark controller and selection
  * controller as each one arrives. Server-driven calls then build units through the pool and
  * register them in the unit root, replacing any earlier unit with the same id for troops, cities,
- * HQs and castles. When a stage ends, a coroutine waits for troop death animations to finish
+ * HQs and castles. When a stage ends, a coroutine waits for troop death animations to finish,
+ * or for a time limit to pass,
  * before marking the zone stopped, notifying the caller and opening the result window. HUD and tip
  * helpers convert world positions to UI screen positions with the main camera.
  */
@@ -30,8 +31,14 @@
         private const string ENTRY_LOAD_GROUP = "BattlefieldEntry";
 
         /// <summary>
+        /// Longest time, in scaled game seconds, that the stage end coroutine waits for troop death
+        /// animations before it carries on regardless.
+        /// </summary>
+        private const float STAGE_END_MAX_WAIT_SECONDS = 5f;
+
+        /// <summary>
         /// Set through SetZoneRunning and cleared by the stage end coroutine once death animations
-        /// are done.
+        /// are done or STAGE_END_MAX_WAIT_SECONDS has passed.
         /// </summary>
         private bool _isRunning;
         public bool IsRunning => _isRunning;
@@ -236,10 +243,12 @@
             var stageRoutineUnits = GetStageUnits();
 
             bool waitTroopKilledAnim = true;
+            float waitDeadline = Time.time + STAGE_END_MAX_WAIT_SECONDS;
             // Polls once per frame: each pass stops at the first troop still in its death
             // animation, and the loop ends on the first frame where none is, so even with no
-            // troops it waits one frame.
-            while (waitTroopKilledAnim)
+            // troops it waits one frame. The deadline ends the loop when a troop never leaves its
+            // death animation, so the stage can still finish.
+            while (waitTroopKilledAnim && Time.time < waitDeadline)
             {
                 waitTroopKilledAnim = false;
                 foreach (var x in stageRoutineUnits)
